Clicking a tab in the phone management center while no phone is connected opens that module's page anyway, for example an empty music or contact list. Only the first view and a dropped connection show the disconnection page. Tab clicks should follow the same rule: every module except system upgrade shows the disconnection page until a phone connects, and the clicked module then opens as it does now.

The constructor reads the connection once and, when it is null, loads Internel/PageDisConnection.xaml for every module except OTA. pb_ConnectionLosed does the same when the phone goes away. RadioButton_Checked never looks at the connection, and the comment in its OTA branch says so. A tab click with no phone attached therefore sets phoneMgrFrame.Source to the module page itself, or assigns the cached pageGabage as Content. The user sees a module with no device behind it instead of the disconnection page.

Putting a connection check into every branch of RadioButton_Checked would mean a dozen near-identical changes. The garbage branch would also need care because it returns early when it reuses the cached page. Every navigation of the frame already passes through phoneMgrFrame_Navigating, which today only cancels journal navigations, so I put the rule there. For a New navigation I decide whether the target needs a phone. A Content navigation needs one when the content is the PageGarbage. A URI navigation needs one unless its string ends in PageDisConnection.xaml or PageOtaManager.xaml. I compare the end of the string so the test holds whether the URI arrives relative or already resolved. If a phone is needed and GetOpenedConnection returns null, I cancel the navigation and queue a switch to the disconnection page through Dispatcher.BeginInvoke. The queued call avoids starting a new navigation inside the Navigating handler.

Edge cases. The queued redirect checks the connection again before it navigates. pb_ConnectionEstablished uses Invoke, which probably runs ahead of a normal-priority BeginInvoke, so without the second check a stale redirect could replace the page that had just loaded. The radio bookkeeping in RadioButton_Checked is untouched, so _childModule still holds the clicked module and pb_ConnectionEstablished later opens it. The click is still recorded through ModuleInterface.Action exactly as before. The constructor only navigates to module pages when curConn is not null, so it passes the new check. pb_ConnectionEstablished depends on GetOpenedConnection already returning the new connection when the event fires. That is probably so, but it still has to be checked. The OTA comment in RadioButton_Checked becomes false and needs rewording, and so does the summary above the Navigating handler.

Two examples. With no phone, clicking the tab tagged "音乐" currently loads Internel/PageMusicManager.xaml. Under the new rule that navigation is cancelled and Internel/PageDisConnection.xaml is shown, while _childModule is MusicManage. Clicking "系统升级" with no phone loads Internel/PageOtaManager.xaml or shows pageOta today, and it still does. With a cached pageGabage and no phone, "手机优化" now shows the disconnection page instead of the cached page.

A test should click a non-OTA tab with no connection and expect the disconnection page. It should then raise ConnectionEstablished and expect the clicked module's page. It should also check that the OTA tab and back navigation behave as before.

@@ -415,8 +415,8 @@
                 MainWindowModel.UniqueInstance.SetPageMobileManageSelectedChildModule(
                     MobileManageSelectedChildModule.OtaManage);
                 _childModule = MobileManageSelectedChildModule.OtaManage;
-                // Tab clicks navigate without checking the connection. Only the constructor and
-                // pb_ConnectionLosed pick the disconnection page.
+                // Tab clicks navigate without checking the connection here; phoneMgrFrame_Navigating
+                // sends every module except OTA to the disconnection page while no phone is connected.
                 if (pageOta == null)
                 {
                     phoneMgrFrame.Source = new Uri("Internel/PageOtaManager.xaml", UriKind.Relative);
@@ -435,14 +435,39 @@
         /// <summary>
         /// Only new navigations are allowed; back, forward and refresh are cancelled. A journal
         /// navigation would otherwise show a page that no longer matches the checked radio and
-        /// _childModule.
+        /// _childModule. A new navigation to a module that needs a phone is replaced by the
+        /// disconnection page while no phone is connected; OTA and the disconnection page itself
+        /// always pass.
         /// </summary>
         private void phoneMgrFrame_Navigating(object sender, NavigatingCancelEventArgs e)
         {
             if (e.NavigationMode != NavigationMode.New)
             {
                 e.Cancel = true;
-            }
+                return;
+            }
+            if (NeedsConnection(e) && PhoneModuleInterface.GetOpenedConnection() == null)
+            {
+                e.Cancel = true;
+                // Navigating again from inside Navigating is avoided; the connection is checked
+                // once more in case a phone connected before this runs.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (PhoneModuleInterface.GetOpenedConnection() == null)
+                        phoneMgrFrame.Source = new Uri("Internel/PageDisConnection.xaml", UriKind.Relative);
+                }));
+            }
+        }
+
+        private static bool NeedsConnection(NavigatingCancelEventArgs e)
+        {
+            if (e.Content != null)
+                return e.Content is Elvidor.GarbageClean.Internal.PageGarbage;
+            if (e.Uri == null)
+                return false;
+            string target = e.Uri.OriginalString;
+            return !target.EndsWith("PageDisConnection.xaml", StringComparison.OrdinalIgnoreCase)
+                && !target.EndsWith("PageOtaManager.xaml", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
